An upload shows how far it has got, through a percentage and byte counts, but nothing tells the user how long it will still take. For large files that is the first question. Please let the upload info offer an estimate of the time left that the interface can bind to and that refreshes as bytes are reported. It should be zero once everything is transferred, and empty while there is no sound basis for a guess, when the size is unknown, or when the answer would exceed a day. Existing properties and their notifications must keep working as they do.

The present setters for FileSize and TransferredBytes each store a value and raise one notification under their own name. That gives a view two raw numbers, and nothing in them carries time: no moment is recorded when bytes arrive, so neither a speed nor a time left can be derived from the object. A view could keep its own clock, but every view would then repeat the same arithmetic and would lose its measurements whenever it is rebuilt. The object that receives every byte report is the natural place for this.

I add a read-only RemainingTime of type TimeSpan?, where null means that no honest estimate exists. The callers I know of assign Progress, then FileSize, then TransferredBytes, so the transferred count is the last thing to arrive and the right moment to recalculate. FileSize recalculates as well, because a different total changes the answer. The obvious alternative is to extrapolate from Progress, but that is an int, so it moves in coarse steps and says nothing between them. Byte counts give a finer basis.

The clock must not start when the object is created, since an upload probably waits its turn before any byte moves. I start a Stopwatch at the first changed byte count and remember that count as the baseline. The speed is then the bytes gained since the baseline over the time elapsed. If the count falls, an attempt has presumably begun again, and both the baseline and the watch restart; otherwise the old elapsed time would distort the new attempt. Stopwatch also suits this better than comparing DateTime values, because a change of the system clock does not disturb it.

Take a file of 1000 bytes. A first report of 200 today raises TransferredBytes and nothing else; with the new lines it does the same and RemainingTime stays null, because no bytes have been gained since the baseline. If 600 is reported 3.9 seconds later, 400 bytes were gained and 400 are left, which gives 3.9 seconds, rounded up to 4. Today that second report again yields only the byte count. When 1000 arrives, the estimate becomes zero, and this also holds if 1000 is the very first report, since completion is checked before the speed.

Some inputs need care. With a FileSize of 0 the total is unknown and the difference would be negative, so the estimate stays null. A crawling transfer is the other extreme: one byte gained in an hour with ten billion left works out at 3.6e13 seconds, more than a TimeSpan can hold, and TimeSpan.FromSeconds would throw inside a property setter. Limiting estimates to one day avoids that, and a longer guess would hardly help anyone. Rounding up to whole seconds keeps the displayed value calm, and means that a small remainder is not shown as finished.

Existing listeners should see little difference. FileSize and TransferredBytes still raise their own names, and still raise nothing for an equal value. RemainingTime follows afterwards, and only when the estimate has really changed. A handler that reads the estimate while handling TransferredBytes therefore still gets the previous one and is told of the new one right after. The setter is private, so a control that binds two-way by default needs a one-way binding. I take no lock: reports for one upload probably arrive one after another, which still has to be checked against whatever feeds them.

Tests should pin down the parts that do not depend on exact timing: null after a partial first report, zero on completion, null again after the count drops below its previous value, and null with a FileSize of 0. They should also record the notification names in order, so that TransferredBytes comes before RemainingTime and a repeated value raises nothing. For the running estimate, a short pause between two reports and an assertion that the value is present and above zero is enough; asserting exact seconds would make the test fragile.

@@ -1,11 +1,13 @@
 /*
  * Tracks one upload's progress for binding: a fixed FileUid, Progress, FileSize, TransferredBytes
- * and a CancellationTokenSource. It implements INotifyPropertyChanged itself instead of deriving
+ * and a CancellationTokenSource, plus a RemainingTime estimated from the reported bytes.
+ * It implements INotifyPropertyChanged itself instead of deriving
  * from Entity. It therefore has no Uid and no Dispose, and it sends plain PropertyChangedEventArgs
  * without the new value.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Evvovik.PortalClient.Domain.Helper;
@@ -20,13 +22,21 @@
         /// raises nothing; the token source is compared by reference.
         /// </summary>
         public int Progress { get { return progress; } set { if (progress != value) { progress = value; notifyPropertyChanged("Progress"); } } }
-        public long FileSize { get { return fileSize; } set { if (fileSize != value) { fileSize = value; notifyPropertyChanged("FileSize"); } } }
-        public long TransferredBytes { get { return transferredBytes; } set { if (transferredBytes != value) { transferredBytes = value; notifyPropertyChanged("TransferredBytes"); } } }
+        public long FileSize { get { return fileSize; } set { if (fileSize != value) { fileSize = value; notifyPropertyChanged("FileSize"); updateRemainingTime(); } } }
+        public long TransferredBytes { get { return transferredBytes; } set { if (transferredBytes != value) { startMeasuringIfNeeded(value); transferredBytes = value; notifyPropertyChanged("TransferredBytes"); updateRemainingTime(); } } }
+        /// <summary>
+        /// Estimated time until all bytes are transferred, in whole seconds. Null while there is
+        /// no basis for an estimate or when it would exceed one day.
+        /// </summary>
+        public TimeSpan? RemainingTime { get { return remainingTime; } private set { if (remainingTime != value) { remainingTime = value; notifyPropertyChanged("RemainingTime"); } } }
         public CancellationTokenSource CancellationTokenSource { get { return cancellationTokenSource; } set { if (cancellationTokenSource != value) { cancellationTokenSource = value; notifyPropertyChanged("CancellationTokenSource"); } } }
         private readonly Guid fileUid = default(Guid);
         private int progress;
         private long fileSize;
         private long transferredBytes;
+        private TimeSpan? remainingTime;
+        private Stopwatch transferWatch;
+        private long measuredFromBytes;
         private CancellationTokenSource cancellationTokenSource;
 
         public UploadInfo(Guid fileUid, long fileSize, CancellationTokenSource cancellationTokenSource)
@@ -37,6 +47,36 @@
             this.fileUid = fileUid;
             FileSize = fileSize;
             this.cancellationTokenSource = cancellationTokenSource;
+        }
+
+        private void startMeasuringIfNeeded(long newTransferredBytes)
+        {
+            // Measuring starts with the first reported bytes, and anew when the count falls back,
+            // so neither the wait before the upload nor an earlier attempt distorts the speed.
+            if (transferWatch == null || newTransferredBytes < transferredBytes)
+            {
+                measuredFromBytes = newTransferredBytes;
+                transferWatch = Stopwatch.StartNew();
+            }
+        }
+
+        private void updateRemainingTime()
+        {
+            TimeSpan? estimate = null;
+            long measuredBytes = transferredBytes - measuredFromBytes;
+            if (fileSize > 0 && transferredBytes >= fileSize)
+            {
+                estimate = TimeSpan.Zero;
+            }
+            else if (fileSize > 0 && measuredBytes > 0)
+            {
+                double seconds = Math.Ceiling(transferWatch.Elapsed.TotalSeconds * (fileSize - transferredBytes) / measuredBytes);
+                if (seconds <= TimeSpan.FromDays(1).TotalSeconds)
+                {
+                    estimate = TimeSpan.FromSeconds(seconds);
+                }
+            }
+            RemainingTime = estimate;
         }
 
         private void notifyPropertyChanged([CallerMemberName] string propertyName = null)
